Crossing the finish line only works as a lap when the finish mark is a trigger. When the bike hits it as a solid collider, the lap count and speed go up once for every contact point in that hit, so one pass can count as two or more laps. No "Current Lap" label appears, and the run never completes with a win however many times the bike crosses. Each pass over the finish mark should count as exactly one lap and behave the same either way: same speed gain, same announcement, and the same finish after the third lap.

The finish mark is handled in two places today. In `OnTriggerEnter`, a collider named "FinishMark" increments `finish_count`. If the count is now above 3, it sets `speed` to 0 and calls `Complete(true, finish_count)` on the `Game`. Otherwise it adds 20 to `speed` and shows "Current Lap: n/3" through the `ShowLabel` on "BestText". `OnCollisionEnter` has a second branch for the same name, but it sits inside the loop over `collision.contacts`. It only does `finish_count ++` and `speed += 20f`.

That branch has two defects. Because it runs once per contact point, a single solid hit on the mark that reports several contacts advances the lap counter several times. It also never checks the count, so it never calls `Complete(true, ...)` and never updates the label. If the mark's collider is not set as a trigger, the bike just gets faster without limit and the run cannot be won.

Take a collision with the mark that reports two contacts, starting from `finish_count` 0 and `speed` 50. Today this gives `finish_count` 2 and `speed` 90, with no label. Two more such hits push the count past 3 and speed to 170, and nothing ends the race. With the change, the same hit gives `finish_count` 1, `speed` 70 and "Current Lap: 1/3" for two seconds. The fourth hit sets `speed` to 0 and calls `Complete(true, 4)`, the same as the trigger path does today.

I want one piece of lap logic that both paths use, so they cannot drift apart again. I'll move the body of the trigger branch, unchanged, into a private method, `CrossFinish`, and call it from `OnTriggerEnter`. The comment about the fourth crossing moves with it and stays true. In `OnCollisionEnter`, the loop should only record that one of the contacts belongs to the finish mark. After the loop, the method is called once. One collision event then means one crossing, however many points the physics engine reports for it.

I considered checking the collider's name once before the loop and returning early. A flag is better because it leaves the loop and its other branches exactly as they are. The "track" case stays a no-op. Every other collider still spawns `sparks` per contact, increments `colisions`, and on the first crash reports `Complete(false, finish_count)` and slows time to 0.05. All of a collision's contacts belong to the same other collider, so the flag can never be set in the same event as a crash. The order between crash handling and lap counting therefore does not matter.

Nothing a caller sees changes for the trigger path: same increments, same threshold, same label text and duration. `speed` is still raised by 20 per lap below the finish, which matches its summary. The public fields `sparks`, `pacan_1` and `pacan_2` are untouched, so setting `sparks` from outside keeps working.

One edge case is a mark that has both a trigger and a solid collider. It would still count twice per pass, once per event. That is a scene setup problem rather than a per-contact bug, and the code should not try to guess which event is the real one. After the win, `speed` is 0 and `FixedUpdate` keeps setting velocity to forward times `speed`, so the bike stops and another crossing is unlikely. I leave that as it is.

A test should pin down a few cases. A collision with "FinishMark" carrying several contacts raises `finish_count` by exactly one and `speed` by exactly 20. The fourth such collision calls `Complete(true, 4)` and zeroes `speed`, matching four trigger entries. A crash collision with several contacts still spawns one spark per contact and reports the loss only once.

@@ -78,12 +78,31 @@
 	}
 
 
+	/// <summary>
+	/// Counts one pass over the finish mark, whether it was entered as a trigger or hit as a collider.
+	/// </summary>
+	private void CrossFinish ()
+	{
+		finish_count ++;
+		// Only the fourth crossing finishes the run, after three lap announcements.
+		if(finish_count > 3){
+			speed = 0;
+			GameObject.FindObjectOfType<Game>().Complete(true,finish_count);
+		}
+		else{
+			speed += 20f;
+
+			GameObject.Find("BestText").GetComponent<ShowLabel>().Show("Current Lap: " + finish_count + "/3",2);
+		}
+	}
+
 	void OnCollisionEnter (Collision collision)
 	{
+		// A solid finish mark reports one contact per touching point; it still counts as one crossing.
+		bool crossed = false;
 		foreach (ContactPoint contact in collision.contacts) {
 			if(contact.otherCollider.name.Equals("FinishMark")){
-				finish_count ++;
-				speed += 20f;
+				crossed = true;
 			}else if(contact.otherCollider.name.Equals("track")){
 				
 			}else{
@@ -98,22 +117,14 @@
 			}
 
 		}
+		if(crossed)
+			CrossFinish();
 
 	}
 
 	void OnTriggerEnter(Collider collision){
 		if(collision.name.Equals("FinishMark")){
-			finish_count ++;
-			// Only the fourth crossing finishes the run, after three lap announcements.
-			if(finish_count > 3){
-				speed = 0;
-				GameObject.FindObjectOfType<Game>().Complete(true,finish_count);
-			}
-			else{
-				speed += 20f;
-
-				GameObject.Find("BestText").GetComponent<ShowLabel>().Show("Current Lap: " + finish_count + "/3",2);
-			}
+			CrossFinish();
 		}
 	}
 }
